The generic interface converter copies the type arguments of the declared property straight onto the concrete type, in the same order. That only works when both take the same arguments in the same positions. A class with one type parameter that implements a two-argument interface with the other argument fixed cannot be used at all, and a class that declares its parameters in another order is built as the wrong type. The converter should pick the arguments that make the concrete type implement the requested interface. Where that cannot be worked out, today's behaviour must remain, including the existing exception.

MakeGenericType takes whatever objectType.GetGenericArguments() returns and hands it directly to _genericTypeDefinition.MakeGenericType. The hidden assumption is that the concrete type's parameters line up one for one with those of the interface being read. For a pairing such as ThemeSettings<> with IThemeSettings<Color> that holds, and the example in the comment describes exactly that case. Nothing in the method looks at how the concrete type actually implements the interface, so any other shape is either rejected or closed over the wrong types.

Two shapes show the gap. Take a class KeyedMap<T> that implements IDictionary<string, T>, and a property declared as IDictionary<string, int>. Today the inner types are string and int, two arguments for a definition with one parameter, so MakeGenericType throws and the caller gets a JsonSerializationException. Now take Pair<A, B> implementing IPair<B, A>, with IPair<int, string> requested. Today the result is Pair<int, string>, which implements IPair<string, int> instead. No error arises while the type is being built; the wrong object only becomes a problem later, when it has to be stored in the property.

The information needed is already available through reflection. Calling GetInterfaces on an open definition returns interfaces whose arguments are either the definition's own parameters or fixed types. I can find the one that shares the requested type's generic definition, walk its arguments next to the requested ones, and write each requested type into the slot given by GenericParameterPosition. For KeyedMap<T> the fixed string equals the requested string, T receives int, and the outcome is KeyedMap<int>. For Pair<A, B>, B receives int and A receives string, giving Pair<string, int>, which does implement IPair<int, string>.

One alternative is a second constructor argument that spells out the mapping at each attribute. I prefer not to do that: the class declaration already states the relationship, and repeating it in attributes invites the two to disagree. Converters are attached with just the open type, as with typeof(ThemeSettings<>) and typeof(ThemeTag<>), and that form should stay sufficient. Assuming those classes pass their single parameter straight to the matching interface, which is probably so, they resolve to the same argument as before.

The matching has to be strict, or it would trade a clear failure for a confusing one. If KeyedMap<T> is asked for as IDictionary<int, string>, the fixed string does not equal int, so building KeyedMap<string> would be wrong. Similarly, a class that uses one parameter twice cannot satisfy two different requested types. In both situations I return the requested arguments untouched, which is what happens now, so a count mismatch still ends in the same JsonSerializationException. The same fallback applies when a parameter never appears in the interface, when it is nested inside another generic type, when the requested type is not generic, and when the requested type is the concrete class itself, since a class is not among its own interfaces.

There is a deliberate limit: only the first implemented interface with the requested definition is considered. A class that implements the same generic interface twice with different fixed arguments may therefore still land on the fallback. That is no worse than the present result, and trying every candidate adds more machinery than this small helper deserves. The resolution runs inside the existing try block, so an argument that breaks a constraint on the concrete type is wrapped in the same way as other construction failures. The header and the method comment both describe plain argument copying, so they need to describe the matching too.

Tests should pin down the one-parameter dictionary case and the reordered pair, checking the runtime type of the result. A further test should keep the straight one-to-one case unchanged, and another should ask KeyedMap<T> for IDictionary<int, string> and expect JsonSerializationException with its inner exception still present.

@@ -1,8 +1,9 @@
 /*
  * Lets Newtonsoft.Json read a property declared as a generic interface by building a concrete type
  * from the generic type definition given to the constructor. ReadJson builds that type from the
- * requested type's generic arguments and deserializes into it. CanWrite is false, so writing is
- * left to the serializer's normal handling.
+ * requested type's generic arguments, matched through the interface the concrete type implements,
+ * and deserializes into it. CanWrite is false, so writing is left to the serializer's normal
+ * handling.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,9 +26,9 @@
 
         private Type MakeGenericType(Type objectType)
         {
-            // A non-generic definition is returned unchanged. An open one is closed over
-            // objectType's arguments: for example, ThemeSettings<> with IThemeSettings<Color>
-            // gives ThemeSettings<Color>.
+            // A non-generic definition is returned unchanged. An open one is closed over the
+            // arguments resolved from objectType: for example, ThemeSettings<> with
+            // IThemeSettings<Color> gives ThemeSettings<Color>.
             if (!_genericTypeDefinition.IsGenericTypeDefinition)
             {
                 return _genericTypeDefinition;
@@ -35,7 +36,7 @@
 
             try
             {
-                var innerTypes = objectType.GetGenericArguments();
+                var innerTypes = ResolveInnerTypes(objectType);
                 return _genericTypeDefinition.MakeGenericType(innerTypes);
             }
             catch (Exception exception)
@@ -46,6 +47,40 @@
                     $"Unable to construct concrete type from generic {_genericTypeDefinition} and desired type {objectType}",
                     exception);
             }
+        }
+
+        private Type[] ResolveInnerTypes(Type objectType)
+        {
+            // Without a usable match, objectType's arguments are passed on in their own order.
+            var requestedTypes = objectType.GetGenericArguments();
+            var implementedInterface = Array.Find(
+                _genericTypeDefinition.GetInterfaces(),
+                type => type.IsGenericType && objectType.IsGenericType
+                    && type.GetGenericTypeDefinition() == objectType.GetGenericTypeDefinition());
+            if (implementedInterface == null)
+            {
+                return requestedTypes;
+            }
+
+            var declaredTypes = implementedInterface.GetGenericArguments();
+            var innerTypes = new Type[_genericTypeDefinition.GetGenericArguments().Length];
+            for (var i = 0; i < declaredTypes.Length; i++)
+            {
+                // A fixed argument must equal the requested one, and a parameter stands for one type only.
+                var declaredType = declaredTypes[i];
+                var knownType = declaredType.IsGenericParameter ? innerTypes[declaredType.GenericParameterPosition] : declaredType;
+                if (knownType != null && knownType != requestedTypes[i])
+                {
+                    return requestedTypes;
+                }
+
+                if (declaredType.IsGenericParameter)
+                {
+                    innerTypes[declaredType.GenericParameterPosition] = requestedTypes[i];
+                }
+            }
+
+            return Array.TrueForAll(innerTypes, type => type != null) ? innerTypes : requestedTypes;
         }
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
